The topology check looks at one peer link at a time. If two ports on different stations both point at the same far port, and that far port gives a matching peer port number but no station name, both links pass and validation stays silent. A port takes one cable, so such a configuration cannot be wired as described. Report every port involved in such a conflict, on its own station and with the competing ports named, so the user can see what to correct. Existing inconsistency results must keep their texts and order, and a single one-sided link must still be accepted.

CheckStationPDPortData judges every link in isolation. For a port with a configured peer it asks FindPort for the far port and reports an inconsistency when the far PeerPortNr differs from the local port number, or when the far PeerStationName is filled in and is not the local station. An empty PeerStationName is deliberately tolerated, and the comment there says so. Nothing is remembered from one link to the next, so the check has no means of noticing that the same far port has already been accepted as somebody else's partner.

The tolerance is what opens the gap. Take C.port-1 with peer port number 2 and no station name. A.port-2 points to C.port-1: the far number is 2, the name is empty, so it passes. B.port-2 points to C.port-1 as well, and passes for exactly the same reasons. The present lines add no result for either, although only one of the two can be plugged into C.port-1.

When the far port does name a station, the existing comparison already does the work. If C.port-1 names A, A.port-2 passes and B.port-2 gets "Peer-Config of port-002 inconsistent: 'C.port-001' references different peer". The same holds for a wrong number: B.port-3 pointing to C.port-1 fails because 2 is not 3. So I only need to look at links that pass with an empty far name. That also keeps two devices which happen to share a station name out of this new check when the far port names that station; that is a different mistake and deserves no misleading topology message.

One simple alternative is to treat an empty far station name as an error, but that contradicts the documented rule and would flag every harmless one-sided configuration. Another is to report the second claimant as soon as the walk reaches it. That would blame whichever station comes later and leave the first one clean, while the configuration gives no hint which of them is right. I prefer to collect the one-sided links during the walk and judge them once every root has been visited, because the rivals may sit in different trees. Each claimant then gets its own result.

For each collected link I keep the StationNode, the PortNode and the far port written as text, in the same "name.port-000" form that the existing message uses. ReportSharedPeerPorts compares those texts with InvariantCultureIgnoreCase, matching how the station names are compared in the existing condition, so "c.port-001" and "C.port-001" count as one port. A link is never its own rival: I compare portData and skip identical ones, which also covers a station being walked twice, should the tree ever allow that. Comparing every link with every other is quadratic, but only one-sided links are in the list, so a dictionary would probably buy nothing noticeable.

With the new lines the first example gives two results. A gets "Peer-Config of port-002 ambiguous: 'C.port-001' is also the peer of 'B.port-002'", and B gets the same sentence naming 'A.port-002'. With a third station pointing there too, each message names the other two, separated by a comma. If B is removed, A.port-2 stands alone, the list of rivals is empty and nothing is added, so the tolerated one-sided link remains accepted.

The results use the same constructor arguments as the existing ones: the guid of the claiming station, the message, the submodule number of its port and ValidationPos.PeerStation. They are added after the loop over all stations, so everything the check reports today comes first, in its present order. Validate keeps its signature; ConfigController and TopologyConfigControl both call it with the config and a result list, so they simply receive additional entries. How they weigh an entry, and whether one more can hold back an action, still has to be checked there.

One consequence is intended but worth knowing: a setup in which several devices are meant to be attached to the same port in turn will now be reported if the common port carries a peer port number and no name. The configuration has no way in these lines to say that this is on purpose, and staying silent would hide the far likelier slip of a copied peer setting.

Tests should pin the two-claimant case with both messages and both guids, the three-claimant case, and two claimants whose spelling of the far station differs only in case. On the other side they should show that one lone claimant yields nothing, that a far port naming A yields only the existing inconsistency for B, and that a mix of both kinds lists the inconsistencies first.

@@ -3,8 +3,9 @@
  * slave regardless of RT class. Validate fills the inherited PNDevices list and builds trees with
  * CreateStationNode, first from the controller when it has PDEV data and then from each device not
  * yet placed. It hands every root to CheckStationPDPortData, which recurses through linked peer
- * stations. Unlike the IRT check, it reports no unreached devices, cable delays or reduction
- * ratios.
+ * stations. Links to a far port that names no station are collected on the way, and
+ * ReportSharedPeerPorts then reports those that compete for the same far port. Unlike the IRT
+ * check, it reports no unreached devices, cable delays or reduction ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal class TopologyValidator : TopologyValidatorBase
     {
+        // A consistent peer link whose far port names no station itself.
+        private class OneSidedLink
+        {
+            internal StationNode station;
+            internal PortNode port;
+            internal string farPort;
+        }
+
         internal override void Validate(PNIOConfig pnConfig, List<ValidationResult> validationResults)
         {
             PNDevices = new List<PNDevice>();
@@ -39,12 +48,15 @@
                 }
             }
 
+            List<OneSidedLink> links = new List<OneSidedLink>();
             foreach (StationNode station in stationNodes)
             {
-                CheckStationPDPortData(pnConfig, validationResults, station);
+                CheckStationPDPortData(pnConfig, validationResults, station, links);
             }
+            // Competing links may belong to different trees, so all roots are walked first.
+            ReportSharedPeerPorts(validationResults, links);
         }
-        private void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode)
+        private void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode, List<OneSidedLink> links)
         {
             foreach (PortNode port in stationNode.ports)
             {
@@ -58,7 +70,8 @@
                         // A mismatch is reported when the far port's peer port number differs, or
                         // when it names a different station. An empty station name on the far side
                         // alone is not an error. For example, A.port-2 pointing to B.port-1 passes
-                        // when B.port-1 names no station but has peer port 2.
+                        // when B.port-1 names no station but has peer port 2. Whether another port
+                        // points to B.port-1 as well is left to ReportSharedPeerPorts.
                         if (peerPort != null &&
                             (peerPort.PeerPortNr != portNr || (!string.IsNullOrEmpty(peerPort.PeerStationName) && !string.Equals(peerPort.PeerStationName, stationNode.slaveConfig.StationName, StringComparison.InvariantCultureIgnoreCase))))
                         {
@@ -67,15 +80,46 @@
                             ValidationResult result = new ValidationResult(stationNode.slaveConfig.guid, msg, port.portData.portSubmoduleNr, ValidationPos.PeerStation);
                             validationResults.Add(result);
                         }
+                        else if (peerPort != null && string.IsNullOrEmpty(peerPort.PeerStationName))
+                        {
+                            OneSidedLink link = new OneSidedLink();
+                            link.station = stationNode;
+                            link.port = port;
+                            link.farPort = string.Format("{0}.port-{1:000}", peerPortConfig.StationName, peerPortConfig.portNr);
+                            links.Add(link);
+                        }
                     }
                 }
 
                 if (port.peerStationNode != null)
                 {
-                    CheckStationPDPortData(pnConfig, validationResults, port.peerStationNode);
+                    CheckStationPDPortData(pnConfig, validationResults, port.peerStationNode, links);
                 }
 
             }
         }
+        // Nothing tells which of the competing links is the right one, so each of them is reported.
+        private void ReportSharedPeerPorts(List<ValidationResult> validationResults, List<OneSidedLink> links)
+        {
+            foreach (OneSidedLink link in links)
+            {
+                List<string> rivals = new List<string>();
+                foreach (OneSidedLink other in links)
+                {
+                    if (other.port.portData != link.port.portData &&
+                        string.Equals(other.farPort, link.farPort, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        rivals.Add(string.Format("'{0}.port-{1:000}'", other.station.slaveConfig.StationName, other.port.portData.PortNr));
+                    }
+                }
+
+                if (rivals.Count > 0)
+                {
+                    string msg = string.Format("Peer-Config of port-{0:000} ambiguous: '{1}' is also the peer of {2}",
+                                                link.port.portData.PortNr, link.farPort, string.Join(", ", rivals.ToArray()));
+                    validationResults.Add(new ValidationResult(link.station.slaveConfig.guid, msg, link.port.portData.portSubmoduleNr, ValidationPos.PeerStation));
+                }
+            }
+        }
     }
 }
